On a credit calculation result, null is meant to mark a figure that is missing. The rate figures do not hold to that: if Rate, Taeg, RateReference, RateIndex or ValidTAEG is given NaN or an infinity, it is kept and reads back as though a real rate had been returned. Code that checks only for null then carries it into the credit data. These five rates should read as null in that case. Every finite value, including 0 and negatives, must come back unchanged, and fees and amounts should behave as they do now.

The class comment sets a simple contract: fees, rates and amounts are nullable doubles, and null stands for a value that was not returned, as distinct from 0. A reader is therefore entitled to treat a non-null Rate as a usable percentage. The five rate properties are plain auto-properties, though, so they store whatever they are handed. A double has three values that are not figures at all, NaN and the two infinities, and a nullable double wraps them happily. The contract has a hole exactly there.

The hole matters because NaN passes the check people actually write. If Taeg is assigned double.NaN today, Taeg.HasValue is true, Taeg ?? 0 gives NaN, and Taeg > 10 is false, as is Taeg <= 10. Nothing fails at that point. The view model copies data.Rate and data.Taeg directly into the credit cache, so a bad rate travels on from the result object looking like a returned one.

I limit this to Rate, Taeg, RateReference, RateIndex and ValidTAEG. Rates are the figures most likely to come from a division or an iterative calculation, which is where NaN and infinities usually arise; a zero divided by zero in floating point yields NaN without any exception. Fees and amounts are probably plain sums taken over as they arrive, and I have no ground in this class for changing how they behave. Taking all five rates together matters more: normalising Taeg while leaving ValidTAEG alone would make two neighbouring figures follow different rules.

The right place is the setter. Cleaning up in the getter would give readers the same answer but leave the bad value sitting in the object, and cleaning up where the result is filled would protect only that one route. With the setter, any code that assigns a rate gets the same treatment, and each reader sees null without having to know about the special cases. The property names, types and public accessors stay as they are, so existing assignments and reads compile unchanged.

I considered throwing on a non-finite value. That would turn one unusable rate into the loss of the whole result, including the costs and instalments that may be perfectly good. Substituting 0 would be worse, since the class says explicitly that null and 0 mean different things, and a zero rate is a plausible offer. Null already means there is no figure to use, so it is the honest answer here.

The rule itself is small enough for one private static helper shared by the five setters. It has to test HasValue first, because null must go through as null, and then check both double.IsNaN and double.IsInfinity; the latter covers positive and negative infinity. It must not compare against double.NaN with ==, as that is always false. Assigning 5.3 to Taeg still reads back 5.3, assigning 0 to Rate still reads back 0, and a negative RateIndex such as -0.4 is kept, which is important because reference indices can be below zero. Assigning double.NaN to Taeg now reads back null, so Taeg ?? 0 gives 0.

The visible difference for callers is confined to those non-finite inputs: the cache receives null for Rate or Taeg where it used to receive NaN or an infinity. Since those assignments already take a nullable double, null is a value they can get today. What the screens do with a null rate still has to be checked, but it is the same case as a rate that was never returned. The class comment also needs a mention, because null on a rate will now cover a figure that arrived but was unusable. The remark that Taeg and ValidTAEG are not checked against each other remains true, as each is tested only on its own.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect null, then assign 0, a negative number, an ordinary positive number and null and expect each back exactly. One more case is worth having: setting a valid rate and then NaN on the same object must end in null, not in the earlier rate. A last check that a NaN in IMT still reads back as NaN would pin down that amounts are outside this change.

@@ -2,7 +2,8 @@
  * Flat result of a credit calculation, holding ids, costs, fees, taxes, rates, term and amounts,
  * plus ObjectDescription proxies for the destination, frequency, guarantee and index fields. Every
  * fee, rate and amount is a nullable double, so null marks a value that was not returned, which
- * differs from 0.
+ * differs from 0. A rate that is set to NaN or an infinity is also held as null, since it is no
+ * usable figure.
  */
 using DorroVan;
 
@@ -37,13 +38,23 @@
 
         public string RateType { get; set; }
 
-        public double? Rate { get; set; }
+        private double? _rate;
+        public double? Rate
+        {
+            get => _rate;
+            set => _rate = FiniteOrNull(value);
+        }
 
+        private double? _taeg;
         /// <summary>
         /// Taeg and ValidTAEG are independent nullable doubles, and nothing here checks one against
         /// the other.
         /// </summary>
-        public double? Taeg { get; set; }
+        public double? Taeg
+        {
+            get => _taeg;
+            set => _taeg = FiniteOrNull(value);
+        }
 
         public meltania.Proxies.CAPronto.ObjectDescription CreditDestination { get; set; }
 
@@ -63,8 +74,13 @@
 
         public meltania.Proxies.CAPronto.ObjectDescription GuaranteeType { get; set; }
 
+        private double? _rateReference;
         //taxa de referência
-        public double? RateReference { get; set; }
+        public double? RateReference
+        {
+            get => _rateReference;
+            set => _rateReference = FiniteOrNull(value);
+        }
 
         //imposto de selo
         public double? TaxIS { get; set; }
@@ -89,15 +105,34 @@
 
         public string ExternalReference { get; set; }
 
-        public double? RateIndex { get; set; }
+        private double? _rateIndex;
+        public double? RateIndex
+        {
+            get => _rateIndex;
+            set => _rateIndex = FiniteOrNull(value);
+        }
 
         public meltania.Proxies.CAPronto.ObjectDescription RateIndexType { get; set; }
 
         public meltania.Proxies.CAPronto.ObjectDescription IdRegrIndex { get; set; }
 
-        public double? ValidTAEG { get; set; }
+        private double? _validTAEG;
+        public double? ValidTAEG
+        {
+            get => _validTAEG;
+            set => _validTAEG = FiniteOrNull(value);
+        }
 
         //IMT
         public double? IMT { get; set; }
+
+        /// <summary>
+        /// Turns NaN and both infinities into null and passes every other value through, 0 included.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            var isUnusable = value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+            return isUnusable ? null : value;
+        }
     }
 }
